The code entry modal only understands a code typed as one plain run of digits. A code written in groups, such as "1234 5678" or "1234-5678", or typed with full-width digits, is not read: the number 0 goes to the check in its place and the player waits for an answer about a code they never entered. Grouped and full-width codes should be read as the number they stand for. Text that still is no number, empty text included, should show the code error immediately, with no check started and no exception logged. Plain numbers must behave as today.

The weakness sits where typed text becomes a number. The coroutine calls long.Parse on CodeText inside a try block, and when that throws, the catch logs the exception and leaves code at 0L. The very next call hands that 0 to CheckInputCode. So a failure to read the text is not treated as a failure at all; it turns into a check of a different code.

Two kinds of input end up there, and they deserve different answers. One is a correct code in a shape long.Parse refuses: digits in groups separated by spaces or hyphens, or full-width digits from an East Asian keyboard. The other is text that holds no usable number, such as letters or an empty field. The first should simply work. The second should be refused without asking CtrlInputCode anything.

Take "1234 5678". Under the present lines long.Parse throws a FormatException because of the inner space, code stays 0, and CheckInputCode receives 0. The player has the right digits on screen and gets an answer about 0. With the new reading the space is skipped, the digits collect to "12345678", and CheckInputCode receives 12345678.

Take "12a4" as the other kind. Today it also becomes 0, after the checking message has opened and its button has been switched off, and the player sits through the wait of at least one second that the header describes. Under the new lines the letter makes the reading fail, the message box opens directly on CodeError with its button active, and no coroutine starts.

I want everything that reads today to keep its exact value, so the new helper tries long.TryParse on the untouched text first. It accepts the same integer style as the long.Parse call it replaces, under the same current culture, which means surrounding spaces and a leading sign still work: "-5" remains -5 and " 42 " remains 42. A typed "0" is a genuine number too and still goes to the check. Only text refused by that first attempt reaches the more forgiving path, so the new rules cannot reinterpret anything that already had a meaning.

The obvious shortcut would be to strip every character that is not a digit and parse the rest. I reject it because it would turn "12a4" into 124 and check a code the player did not write, which is the same fault in another form. The forgiving path therefore has a closed list of what it skips: white space anywhere, and a hyphen only between digits. Anything else that is not an ASCII or full-width digit ends the reading.

Hyphens need the most care because a leading one is also a minus sign. If I skipped them freely, "-1234 5678" would silently lose its sign and become 12345678. Requiring a digit before the hyphen refuses that text. Requiring a digit after it refuses "1234-", which looks like a code cut short, and the same flag refuses a doubled hyphen. Copied text and some keyboards also replace the plain hyphen with a look-alike, so I keep a small string of those characters, written as escapes so the source does not depend on file encoding or on a reader telling them apart.

Full-width digits are a contiguous run of ten starting at U+FF10, so subtracting that start gives the digit value, just as subtracting '0' does for ASCII. A single range test from 0 to 9 then covers both. Characters below '0' come out negative, and those above the full-width nine come out over 9, so both are refused. The second parse uses NumberStyles.None with the invariant culture, since by then the string holds nothing but ASCII digits. It can still fail in two ways: nothing was collected, as with a field of blanks only, or the number exceeds the long range. "9223372036854775808" is one past the maximum and is therefore reported as an error instead of being sent as 0.

The reading has to happen before the coroutine does anything, because its first two calls open the checking message and disable the button. I move it into OnClickButtonOk and give _runCodeCheck the finished number as a parameter. That leaves the coroutine with only the check and its outcome, and the order of opening the message, disabling the button and calling CheckInputCode stays as it is. The alternative, branching inside the coroutine, would flash a checking message for a check that never takes place.

For refused text I reuse CodeError, which the modal already shows for the Error and InvalidCode statuses, so no new message is needed. I call SetButtonActive( true ) explicitly after opening, because I do not want to assume what Open does with a button that an earlier check had disabled. The modal is not closed in this case, so the player can correct the text, matching what the comment above the status branches says about a refused code. The exception log goes away along with the exception; mistyped input is an ordinary event here.

Callers are unaffected in shape. The settings menu only fetches the instance and calls Open, and a backend test calls OnClickButtonOk with no arguments; that method stays public and parameterless. If any test leaves the field empty and counts on a check of 0, it would now see the error path, which is the difference being asked for. One thing still to be checked is the input field's content type in its prefab: if it is restricted to integers, it probably drops spaces or full-width digits before this code ever receives them.

Tests should pin the value passed to CheckInputCode for "12345678", "1234 5678", "1234-5678" and the full-width form of the same digits, all giving 12345678, and for "-5" and "0" giving -5 and 0. They should also pin that "", "12a4", "1234-", "-1234 5678" and "9223372036854775808" start no check and leave the message box on CodeError with its button active. The header comment has to change as well, since it says the coroutine parses the text.

@@ -1,12 +1,16 @@
 /*
  * Lets the player type a numeric code and checks it through CtrlInputCode while a message box
- * reports progress. OK starts a coroutine that parses the text, starts the check and waits at
- * least one second. It then polls CtrlInputCode.Status each frame until it leaves Running and maps
+ * reports progress. OK first reads the text as a number, allowing for grouped and full-width
+ * digits; text that cannot be read gets the code error at once and no check is started. Otherwise
+ * a coroutine starts the check and waits at least one second.
+ * It then polls CtrlInputCode.Status each frame until it leaves Running and maps
  * the final status to a message. The message box's button stays disabled for the whole wait, so it
  * cannot be dismissed mid-check; on a success status the modal also closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine.UI;
 using TMPro;
 
@@ -17,6 +21,11 @@
     [SerializeField] private DOTweenAnimation _overlayImageFadeAnim;
     [SerializeField] private TMP_InputField _codeInputField;
     private static ObjModalSettingInputCode _instance = null;
+
+    // The plain hyphen and the look-alikes that keyboards and copied text put in its place.
+    private const string _hyphens = "-\u2010\u2011\u2013\u2212\uFF0D";
+    // First of the ten consecutive full-width digits.
+    private const char _fullWidthZero = '\uFF10';
     
     public ObjModalSettingInputCode () {}
 
@@ -31,6 +40,45 @@
         get {
             return _codeInputField.text;
         }
+    }
+
+    // Reads the typed text as a code. A plain number, sign and surrounding spaces included, is
+    // taken as it stands. Other text may hold white space anywhere, single hyphens between digits
+    // and full-width digits; anything else makes it unreadable.
+    private static bool _tryReadCode( string text , out long code ){
+        if( long.TryParse( text , out code ) ){
+            return true;
+        }
+        if( string.IsNullOrEmpty( text ) ){
+            return false;
+        }
+
+        StringBuilder digits = new StringBuilder( text.Length );
+        bool isAfterHyphen = false;
+        foreach( char c in text ){
+            if( char.IsWhiteSpace( c ) ){
+                continue;
+            }
+            if( _hyphens.IndexOf( c ) >= 0 ){
+                // A leading hyphen could be a minus sign, so it is never skipped.
+                if( digits.Length == 0 || isAfterHyphen ){
+                    return false;
+                }
+                isAfterHyphen = true;
+                continue;
+            }
+
+            int digit = c >= _fullWidthZero ? c - _fullWidthZero : c - '0';
+            if( digit < 0 || digit > 9 ){
+                return false;
+            }
+            digits.Append( digit );
+            isAfterHyphen = false;
+        }
+
+        // The parse still fails when no digit was found or the number exceeds the long range.
+        return ! isAfterHyphen &&
+            long.TryParse( digits.ToString() , NumberStyles.None , CultureInfo.InvariantCulture , out code );
     }
 
     public void OnClickButtonClose(){
@@ -63,21 +111,20 @@
     }
 
     public void OnClickButtonOk(){
-        StartCoroutine( _runCodeCheck() );
+        long code;
+        if( ! _tryReadCode( CodeText , out code ) ){
+            // There is nothing to check, so the message box opens on the error, ready to dismiss.
+            ObjMsgBoxSimpleMessage.GetInstance().Open( ObjMsgBoxSimpleMessage.EMessageIndex.CodeError, false );
+            ObjMsgBoxSimpleMessage.GetInstance().SetButtonActive( true );
+            return;
+        }
+
+        StartCoroutine( _runCodeCheck( code ) );
     }
 
-    private IEnumerator _runCodeCheck(){
+    private IEnumerator _runCodeCheck( long code ){
         ObjMsgBoxSimpleMessage.GetInstance().Open( ObjMsgBoxSimpleMessage.EMessageIndex.CodeChecking, false );
         ObjMsgBoxSimpleMessage.GetInstance().SetButtonActive( false );
-
-        long code = 0L;
-        // Text that is not a whole number within the long range, empty text included, throws here;
-        // the exception is logged and code stays 0, which is still sent to the check.
-        try {
-            code = long.Parse( CodeText );
-        } catch( System.Exception e ){
-            Debug.Log( e );
-        }
         
         CtrlInputCode.GetInstance().CheckInputCode( code );
 
@@ -91,8 +138,9 @@
 
         ObjMsgBoxSimpleMessage.GetInstance().SetButtonActive( true );
 
-        // Error and InvalidCode keep the modal open so another code can be typed; any status not
-        // matched below leaves the checking message in place with its button re-enabled.
+        // Error and InvalidCode keep the modal open, as unreadable text does in OnClickButtonOk,
+        // so another code can be typed; any status not matched below leaves the checking message
+        // in place with its button re-enabled.
         if( CtrlInputCode.GetInstance().Status == CtrlInputCode.EStatus.Error ||
             CtrlInputCode.GetInstance().Status == CtrlInputCode.EStatus.InvalidCode ){
             ObjMsgBoxSimpleMessage.GetInstance().SetMessage( (int)ObjMsgBoxSimpleMessage.EMessageIndex.CodeError );
